The nearby users and nearby businesses requests report failures badly when the server's answer is unusable. An HTML error page surfaces as raw JSON parser text, and an empty body comes back as 400 with a null payload, so the app has nothing to show. Both cases should return 404 with a readable message that says which request failed and gives the HTTP status. The businesses request must also stop turning a complete, successful answer into a connection failure because the network dropped after it arrived. Proper 200 and 400 answers should stay as they are.

Both methods read the body as text, deserialize it into the result type, and return 200 with it if the status inside the JSON is 200. Otherwise they deserialize the same text again as an ErrorObject and return 400 with that. Anything thrown on the way ends up as a 404 carrying the exception message. That works as long as the server sends the JSON it is supposed to send. The weak spot is every other kind of answer.

The first bad case is a body that isn't JSON at all, typically an HTML page from a proxy or a crashed script. JsonConvert throws on the first character, and its text becomes the payload. For the businesses call with a body starting with `<html>` and HTTP status 502, the caller gets 404 and something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." It names neither the request nor the 502, which is the one fact that would explain the failure.

The second bad case is quieter. For an empty body, DeserializeObject doesn't throw; it returns null. The null check on respondObject sends the flow past the 200 branch, the second parse also yields null, and the method returns 400 with a null errorObject. An empty answer with HTTP status 500 therefore becomes (400, null). A caller that reads the error out of a 400 payload probably either fails on the null or shows nothing, and nothing reaches the catch, so nothing gets reported either.

The third problem belongs to the businesses call alone. After the body has been parsed and ApiStatus is 200, it asks Methods.Network.IsConnected again and throws if the answer is no. At that point the data is already in memory and complete, so a connection dropping a moment later says nothing about this request. Discarding the result there reports a failure that never happened. The users call has no such step after its parse, so dropping it also brings the two into line.

For the first two cases I want one small private helper in Nearby that both methods use for both parses. It deserializes the text, turns a JsonException into an exception with a readable message, and treats a null result as an empty answer. With it, the 502 page gives 404 and "The nearby businesses request got an unreadable answer from the server (HTTP 502)", and the empty 500 gives 404 and "The nearby businesses request got an empty answer from the server (HTTP 500)". The users call gets the same sentences with its own name in them.

Throwing from the helper, rather than building a tuple in each method, lets the existing catch blocks do their work: the failure goes through Methods.DisplayReportResult and comes back as a 404 text like every other exception. I keep the parser's exception as the inner exception, since its position details still help whoever reads the report, even though they don't belong in front of a user. I catch only JsonException, so an unrelated fault isn't relabelled as a bad answer.

An alternative is to check the HTTP status first and fail on anything outside the 2xx range. I decide against it because the server may well send a proper error JSON along with a non-success HTTP status, and today such a body reaches the caller as an ErrorObject with 400. Rejecting it early would lose the server's own explanation. So the status inside the JSON keeps deciding the outcome, and the HTTP status only goes into the message when the body can't be used. I also considered filling in an empty ErrorObject for the null case, but that would pretend the server had said something.

The edge cases follow from how the library parses. A whitespace-only body and the literal `null` both deserialize to null, so they count as empty. A JSON array where an object is expected raises a JsonSerializationException, which derives from JsonException, so it counts as unreadable. Because the helper never returns null, the null checks before the comparisons with 200 have no purpose any more, and a 400 from here on always carries an object.

The changes in return codes are that an empty body moves from 400 to 404, and that a good businesses answer followed by a lost connection moves from 404 to 200. That fits the contract described at the top of the file, where 400 means an ErrorObject. The signatures stay the same. The top description should mention unusable bodies, the comment saying the HTTP status isn't read becomes false and needs rewording, and both methods deserve a returns section that spells out the three outcomes.

A test should feed each method an HTML body with 502, an empty body with 500 and a literal `null`, and check for 404 and a text containing the request name and the HTTP number. It should also confirm that a valid error JSON sent with a non-success HTTP status still gives 400 with an ErrorObject. For businesses, a good answer followed by a lost connection must give 200 with the parsed object.

@@ -3,9 +3,10 @@
  * appending the stored access token to each URL. Both methods first check the network and token,
  * send a URL-encoded form carrying the current user's id, and parse the body into a result type,
  * returning 200 with it when the body's status is 200, 400 with an ErrorObject otherwise, and 404
- * with an exception message when anything in the try throws. The users call takes its filters from
- * a caller-supplied dictionary, while the businesses call builds a fixed set of fields from its
- * parameters.
+ * with an exception message when anything in the try throws. An empty body, or one that is not the
+ * expected JSON, is such a failure, and its message gives the HTTP status. The users call takes its
+ * filters from a caller-supplied dictionary, while the businesses call builds a fixed set of fields
+ * from its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             /// <order>limit [20]</order>
             /// <order>offset [20,40,..]</order> 
             /// </orders>
+            /// <returns>
+            /// 200 with a GetNearbyUsersObject, 400 with the ErrorObject sent by the server, or 404 with a
+            /// message text; an empty or unreadable answer is a 404 whose message gives the HTTP status
+            /// </returns>
             public static async Task<(int apiStatus, dynamic respond)> GetNearbyUsersAsync(Dictionary<string, string> dict)
             {
                 // A null dict makes the Select below throw, which this try catches, so the call
@@ -64,15 +69,15 @@
 
                     //==============================
                     string respond = await response.Content.ReadAsStringAsync();
-                    // Both Status here and the 200 it is compared against come from the JSON body;
-                    // the HTTP status of the response is not read.
-                    var respondObject = JsonConvert.DeserializeObject<GetNearbyUsersObject>(respond);
-                    if (respondObject != null && respondObject.Status == 200) // Do something 
+                    // Status here comes from the JSON body; the HTTP status of the response is only
+                    // used in the message when the body is empty or unreadable.
+                    var respondObject = ParseNearbyBody<GetNearbyUsersObject>(response, respond, "nearby users");
+                    if (respondObject.Status == 200) // Do something 
                     {
                         return (200, respondObject);
                     }
 
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    var errorObject = ParseNearbyBody<ErrorObject>(response, respond, "nearby users");
                     return (400, errorObject);
                 }
                 catch (Exception e)
@@ -89,6 +94,10 @@
             /// <param name="offset"> Offset of businesses </param>
             /// <param name="name"> Name of businesses </param>
             /// <param name="distance"> Set the nearby businesses range </param>
+            /// <returns>
+            /// 200 with a NearbyBusinessesObject, 400 with the ErrorObject sent by the server, or 404 with a
+            /// message text; an empty or unreadable answer is a 404 whose message gives the HTTP status
+            /// </returns>
             public static async Task<(int apiStatus, dynamic respond)> GetNearbyBusinessesAsync(string limit = "25", string offset = "0", string name = "", string distance = "")
             {
                 try
@@ -116,19 +125,14 @@
 
                     //==============================
                     string respond = await response.Content.ReadAsStringAsync();
-                    var respondObject = JsonConvert.DeserializeObject<NearbyBusinessesObject>(respond);
+                    var respondObject = ParseNearbyBody<NearbyBusinessesObject>(response, respond, "nearby businesses");
                     // This response type exposes ApiStatus rather than Status, so that is the
                     // field compared to 200 here.
-                    if (respondObject != null && respondObject.ApiStatus == 200)
+                    if (respondObject.ApiStatus == 200)
                     {
-                        // The network is checked again after a successful parse; if the connection
-                        // is reported down at this point, the parsed result is discarded and the
-                        // catch returns 404.
-                        if (!Methods.Network.IsConnected)
-                            throw new Exception(InitializeWoWonder.GaldaLia.TestConnection);
                         return (200, respondObject);
                     }
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                    var errorObject = ParseNearbyBody<ErrorObject>(response, respond, "nearby businesses");
                     return (400, errorObject);
                 }
                 catch (Exception e)
@@ -139,6 +143,34 @@
                     return (404, e.Message);
                 }
             }
+
+            /// <summary>
+            /// Parse the body of a nearby response, failing with a readable message when it cannot be used
+            /// </summary>
+            /// <param name="response"> Response the body was read from, for its HTTP status </param>
+            /// <param name="body"> Text of the response body </param>
+            /// <param name="requestName"> Name of the request as used in the message </param>
+            private static T ParseNearbyBody<T>(HttpResponseMessage response, string body, string requestName)
+            {
+                string httpStatus = " (HTTP " + (int)response.StatusCode + ")";
+
+                T result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonException e)
+                {
+                    // The parser's own text stays available through the inner exception.
+                    throw new Exception("The " + requestName + " request got an unreadable answer from the server" + httpStatus, e);
+                }
+
+                // An empty body and the literal null both parse to null without throwing.
+                if (result == null)
+                    throw new Exception("The " + requestName + " request got an empty answer from the server" + httpStatus);
+
+                return result;
+            }
         }
     }
 }
